When someone types a numeric parameter value or drags the slider, nothing is logged about the input or the value the view model ended up with, so a wrong value can't be traced. Log both kinds of user input, including empty entries, without flooding the log during drags.

Pressing Enter hands the field's text to CurrentValueShown and reveals the buttons, and empty text skips that block. Neither path leaves a trace. The slider's touch callbacks are empty as well, so a drag is equally silent. If a parameter ends up with an unexpected value, the log can't say whether the user typed it, dragged to it, or typed something the view model turned into something else.

The useful fact is the pair of what was entered and what the view model holds afterwards. I read the text into a local before the assignment, because _valueBinding may write CurrentValueShown back into the field while the assignment runs. Reading the field afterwards could then log the corrected text as if the user had typed it. The same string is still checked and assigned, so the handling of input does not change. For the slider, logging in OnProgressChanged is the obvious option, but it would produce a message for every step of a drag and also for changes that come from the binding. The start and stop callbacks give exactly two messages per drag, and the final one sets the slider position beside CurrentValue.

Take a parameter named Speed holding 40. Typing "abc" and pressing Enter logs nothing today. With the change, and assuming the view model refuses the text, the message reads "Speed: entered 'abc', view model holds 40 (shown as '40')". An empty field gives "Speed: empty entry ignored, view model holds 40". Dragging to 55 gives a start message at 40 and an end message at 55. Two numeric parameter fragments create their loggers under this activity's name too, so their output probably lands in the same log, and the parameter name in each message helps there.

The summary saying both touch callbacks are empty becomes false and needs rewording. Slider moves made without touch, such as by keyboard, probably bypass these callbacks and stay unlogged, which I accept. A test with a recording logger should pin down one message per Enter, the original text in it when the view model rewrites the value, and two messages per drag.

@@ -267,14 +267,22 @@
             // through to the else branch.
             if (e.Event.Action == KeyEventActions.Down && e.KeyCode == Keycode.Enter)
             {
+                // Read before the assignment below, because _valueBinding may then rewrite the
+                // field and the log would lose what the user typed.
+                var enteredText = ValueEditText.Text;
                 // Empty text is ignored, so the view model keeps its value, but the keyboard is
                 // still hidden.
-                if (!string.IsNullOrEmpty(ValueEditText.Text))
+                if (!string.IsNullOrEmpty(enteredText))
                 {
                     // Passes the raw text to the view model as the shown value, then reveals the
                     // buttons so the entry can be confirmed or cancelled.
-                    ParameterNumericVm.CurrentValueShown = ValueEditText.Text;
+                    ParameterNumericVm.CurrentValueShown = enteredText;
+                    _logger?.Debug($"{ParameterNumericVm.ParameterName}: entered '{enteredText}', view model holds {ParameterNumericVm.CurrentValue} (shown as '{ParameterNumericVm.CurrentValueShown}')");
                     ShowCancelAndConfirmButtons(true);
+                }
+                else
+                {
+                    _logger?.Debug($"{ParameterNumericVm.ParameterName}: empty entry ignored, view model holds {ParameterNumericVm.CurrentValue}");
                 }
 
                 // Hides keyboard after entering value
@@ -312,15 +320,18 @@
         }
 
         /// <summary>
-        /// Required by SeekBar.IOnSeekBarChangeListener. Only progress changes matter here, so both
-        /// touch callbacks are empty.
+        /// Required by SeekBar.IOnSeekBarChangeListener. Values are taken in OnProgressChanged. The
+        /// touch callbacks only log where a drag starts and ends, so that a drag does not write one
+        /// message per step.
         /// </summary>
         public void OnStartTrackingTouch(SeekBar seekBar)
         {
+            _logger?.Debug($"{ParameterNumericVm.ParameterName}: slider drag started at {seekBar.Progress}");
         }
 
         public void OnStopTrackingTouch(SeekBar seekBar)
         {
+            _logger?.Debug($"{ParameterNumericVm.ParameterName}: slider drag ended at {seekBar.Progress}, view model holds {ParameterNumericVm.CurrentValue}");
         }
     }
 }
